A voice sample started from the starting view keeps playing after the user has moved on. Only the stop button silences it: if the user follows the link to the web page, closes the popup, or the popup swaps this view for another, the recording runs on with no control left on screen to end it. A sample started here should end when the user opens the web page or when the view goes away. If no sample was started from this view, those actions must leave the shared player alone. The sample and stop buttons keep working as they do now.

Each sample handler makes a single PlaySound call on AppViewModel.App.SoundPlayer and returns. That player belongs to the app, not to this view, so the life of the sound has no tie to the life of the view that started it. The only StopSound call sits in StopSampleVoice_Tapped, which needs a tap on a control that lives inside this same view. Once the view is gone, so is the way to silence the recording.

There are three ways to lose that control. The link handler hands the address to Device.OpenUri and returns at once, so the browser comes up over a voice that is still talking. The popup that hosts the view can replace it with other content. And the popup itself can close. TtsVoicesPopup creates this view and keeps it in a property, so swapping it for another view is probably an ordinary step there, not a rare one.

The simplest answer would be to call StopSound unconditionally on every exit. I don't want that, because the player is shared: a user who opens and closes the popup without touching a sample would cut off whatever else the app happened to be playing. The view therefore has to remember whether it started something. One boolean, _isSampleStarted, is enough, and StopStartedSample returns immediately when it is false.

Removal from the container is easy to notice, since Xamarin.Forms calls OnParentSet whenever the parent changes, including when it becomes null. Overriding it, calling the base first and then testing Parent == null covers the swap. The override also runs when the view is first attached, but Parent is not null then, so nothing happens.

Closing the popup is different. A page can leave the screen while its children keep their parents, so OnParentSet alone would miss it. The hosting page raises Disappearing, which is the right signal. I subscribe when a sample starts and not in the constructor, because a freshly constructed view has no parent and so no page to find. At the moment of a tap the view is on screen, so walking up from Parent reaches the page. I look for any Page instead of testing for TtsVoicesPopup, which keeps playback independent of the concrete host. I write the type as Xamarin.Forms.Page so that it cannot clash with a project namespace of the same short name.

The subscription needs care, because a page that keeps a handler also keeps this view alive. ForgetSample unsubscribes, clears _samplePage and resets the flag, and TrackSample calls it first, so two sample taps in a row leave exactly one handler attached. StopStartedSample also goes through it before stopping, which means that if Disappearing and the parent change both arrive, the second finds the flag false and does nothing. If no page is found, _samplePage stays null and the other two exits still work.

Take a user who taps a sample and then the link. Today PlaySound runs, then Device.OpenUri, and StopSound is never called, so the recording continues behind the browser. With the new lines the first tap leaves _isSampleStarted true, and the second tap calls StopSound once, resets the flag to false and then opens the same address. If the user then comes back and closes the popup, the flag is already false and there is no second stop.

Now take a user who opens the link without playing anything. Today StopSound is not called. With the new lines _isSampleStarted is still false, StopStartedSample returns on its first check, and again StopSound is not called. That case is the reason for the flag, and it must stay that way for any other sound the app may be playing.

The stop button keeps its unconditional StopSound, since its job is to silence the player whatever is running. It only gains a ForgetSample call afterwards, so a later exit does not stop the player a second time. The sample handlers keep their PlaySound calls with the same keys, and tracking starts only after that call returns, so if it throws the view does not claim a sample that never began. I leave trial activation as it is; if confirming a voice takes this view off the popup, the parent change already ends the sample.

One limit remains. Nothing in these handlers tells the view that a recording has finished by itself, so the flag stays true after a natural end. Leaving the view then issues a StopSound that would normally find nothing to stop, but could cut a different sound started in the meantime. That is a narrow window, and closing it would need a completion signal from the player, which I would have to check for separately.

A test with a fake player should pin down one StopSound after play then link, after play then clearing the parent, and after play then the page disappearing. It should also check that none happens on those exits when no sample was played, and that playing twice before leaving still gives a single stop. On a device it has to be checked that the popup raises Disappearing when it closes, since that path depends on the popup base class.

@@ -3,7 +3,8 @@
  * stops sample recordings through the shared app sound player, and activates one of two trial
  * voices. Activation works only when the view's BindingContext is a TtsVoicesPopup. It then builds
  * a fixed trial voice description and passes it to that popup's ConfirmTrialVoiceCommand;
- * otherwise the tap does nothing.
+ * otherwise the tap does nothing. A sample started here is stopped when the web page is opened,
+ * when the view is taken out of its parent, or when the page that hosts it disappears.
  */
 using Matrix.Shared.ViewModels;
 using System;
@@ -26,10 +27,81 @@
 
 
 
+        #region Sample playback
+
+        // True from the moment this view starts a sample until the sample is stopped. The player
+        // is shared, so the view must not stop sounds when it has started none.
+        private bool _isSampleStarted;
+
+        // The page that hosted the view when the sample was started, or null.
+        private Xamarin.Forms.Page _samplePage;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The view was taken out of its container, and its stop button went with it.
+            if (Parent == null)
+                StopStartedSample();
+        }
+
+        private void SamplePage_Disappearing(object sender, EventArgs e)
+        {
+            StopStartedSample();
+        }
+
+        private void TrackSample()
+        {
+            // Drops the subscription of an earlier sample, so that only one is ever active.
+            ForgetSample();
+
+            _isSampleStarted = true;
+            _samplePage = FindHostingPage();
+
+            if (_samplePage != null)
+                _samplePage.Disappearing += SamplePage_Disappearing;
+        }
+
+        private void ForgetSample()
+        {
+            _isSampleStarted = false;
+
+            if (_samplePage == null)
+                return;
+
+            _samplePage.Disappearing -= SamplePage_Disappearing;
+            _samplePage = null;
+        }
+
+        private void StopStartedSample()
+        {
+            if (!_isSampleStarted)
+                return;
+
+            ForgetSample();
+            AppViewModel.App.SoundPlayer.StopSound();
+        }
+
+        private Xamarin.Forms.Page FindHostingPage()
+        {
+            var element = Parent;
+            while (element != null && element is not Xamarin.Forms.Page)
+                element = element.Parent;
+
+            return element as Xamarin.Forms.Page;
+        }
+
+        #endregion
+
+
+
         #region Other events
 
         private void GetVoiceForPurposeVoice_Tapped(object sender, EventArgs e)
         {
+            // A sample must not go on playing behind the browser.
+            StopStartedSample();
+
             // Hands the page to the device's browser through the Xamarin.Forms Device helper and
             // returns at once.
             Device.OpenUri(new Uri("https://www.feelmyvoice.it/negozio/no-iva-agevolata/sintesi-vocale-voice-for-purpose/"));
@@ -40,17 +112,20 @@
             // Stops whatever the shared player is playing, such as a sample started by the
             // handlers below.
             AppViewModel.App.SoundPlayer.StopSound();
+            ForgetSample();
         }
 
         private void PlayPinoSampleVoice_Tapped(object sender, EventArgs e)
         {
             // The sample is chosen by a sound key that the player must be able to resolve.
             AppViewModel.App.SoundPlayer.PlaySound("vfp-donors-pino");
+            TrackSample();
         }
 
         private void PlayDesireeSampleVoice_Tapped(object sender, EventArgs e)
         {
             AppViewModel.App.SoundPlayer.PlaySound("vfp-donors-desiree-v2");
+            TrackSample();
         }
 
         private void ActivatePinoTrialVoiceButton_Tapped(object sender, EventArgs e)
